The command dispatcher in Commands.Run is one long switch over the command word. Each case mixes parsing with work: "type" splits its name from its text inline in a braced block, and "wait" runs frames right inside the switch. Adding or checking a command means reading through that block, and nothing ties the command names to their handlers except the switch itself. Make the set of commands a plain name-to-handler lookup, with each command's argument handling in its own small method. What every command prints, accepts and throws must stay exactly as it is today.

Commands.Run trims the line and skips blanks and comments. It then splits off the first word with Split on space and tab, limited to two parts with empty entries removed, and trims the rest. The switch on that word does the actual dispatching. Three of its cases just forward: "tap" passes the rest to Tap, "touch" parses seconds and calls Touch, and "screen" ignores the rest and calls Screen. The other two do real work in place. The "type" case opens a braced block to declare its locals, finds the first space, and cuts the rest into a field name and a text. The "wait" case calls Engine.Run and then returns an empty string as a second statement. The default case builds "unknown command: " plus the trimmed line.

The awkwardness is not a bug. The switch is the only place where a command name meets its behaviour, and two of the cases hide their argument parsing in the middle of dispatch code. The braced block in "type" exists only to scope name, text and space. Someone reading Run to learn how "type" splits its arguments has to pick those lines out from among the other cases. Someone adding a command has to extend a statement whose cases differ in shape, some returning a call directly and others doing work and then returning an empty string.

The clearer idiom is a lookup table. A static readonly Dictionary maps each name to a Func of string to string, and each entry receives the trimmed rest of the line and returns what gets printed. Run keeps its trimming, comment skipping and splitting exactly as they are. It then does a single TryGetValue. On a miss it returns the same "unknown command: " text built from trimmed, and on a hit it returns the handler's result. The table's shape matches the contract the class summary already states, that each command returns what it prints, so the code now says directly what the comment says.

I considered keeping the switch and only pulling the "type" parsing into a helper. That tidies one case but leaves the mixed shapes and keeps the name-to-behaviour mapping spread across case labels. I also considered a small command class that pairs each name with its usage text, so the usage list in the class summary could be generated. That is more machinery than five commands need, and the summary is documentation that nothing parses, so I leave it as prose. A dictionary of delegates is the smallest change that gives one obvious place to look.

Each entry points at a named method rather than an inline lambda. The methods make the argument handling readable on its own. Tap already has the right signature, taking the name and returning a string, so its entry is just the method group. A new TypeCommand holds the "type" parsing: it finds the first space in rest, takes everything before it as the name (or all of rest if there is no space), and takes everything after that single space as the text. TouchCommand parses seconds and calls Touch. WaitCommand parses seconds, runs the engine for that long and returns an empty string. ScreenCommand takes rest, ignores it and returns Screen(), so "screen" followed by stray words behaves as it does now.

I put each wrapper beside the public method it serves: TypeCommand after TypeText, TouchCommand and WaitCommand after Touch, and ScreenCommand just before Screen. Someone looking at TypeText then sees right below it how the command line reaches it. The wrappers are private statics, and the public surface of Tap, TypeText, Touch, Screen, FindActive, Start, Quit, IsQuit and Run keeps its names and signatures. That matters because the test support calls Commands.Start, Commands.Quit and Commands.Run directly, including Run("screen") for its screen snapshots.

Matching must stay the same. A C# switch on a string compares ordinally and case-sensitively, so "Tap OK" is an unknown command today. I construct the dictionary with StringComparer.Ordinal to say that outright rather than rely on the default comparer, and a comment on the field records it. "Tap OK" still returns "unknown command: Tap OK".

The "type" split has a quirk I keep on purpose. The command word is split off on spaces or tabs, but the field name is split from the text only at the first space, with IndexOf(' '). The text keeps anything after that one space, including extra leading spaces. "type Name  hello" (two spaces) gives name "Name" and text " hello" with its leading space. "type Name" alone gives empty text. A tab between name and text is not treated as a separator today, so "type Name<tab>hello" looks for a field called "Name<tab>hello". Making that consistent would change what callers get, and the task asks only for a clearer structure. TypeCommand copies the three lines verbatim, and its doc comment describes the split at the first space so the behaviour is documented where it lives.

Exceptions must flow as they do now. Seconds throws ArgumentException for a non-number or a negative value. In the switch that throw came out of Run, and Main's loop caught it, set failed, and printed "command failed:" with the exception. The handler is invoked inside Run, so "wait abc" still throws ArgumentException with the message not a number of seconds: "abc", out of Run, and Main catches it the same way. The stack trace gains one frame for WaitCommand, but nothing compares traces. I add a short summary to Seconds saying it parses the argument of touch and wait and throws on bad input, since it is now called from two small handlers rather than from one switch.

Static initialisation order needs a thought. The dictionary is a static field initialised with method groups, and the methods are static, so nothing depends on SlimePoint or any other field being set first. Creating the delegates does not run any command. The field goes directly after SlimePoint, before Start, and the class has no static constructor to complicate the order. The collection initializer calls Add with a string and a method group, and each method has a single overload of the right signature, so the conversion is unambiguous.

Two examples, before and after. For the line "  wait 0.5  ", the old code trims it to "wait 0.5", splits it into "wait" and "0.5", and the wait case calls Engine.Run(0.5f) and returns an empty string, so Main prints nothing. The new code trims and splits identically, finds "wait" in the table, and WaitCommand calls Engine.Run(0.5f) and returns an empty string. For "jump 3", the old default returns "unknown command: jump 3". The new lookup misses and returns the same string from the same trimmed variable.

A third example covers the block the refactor most directly touches. "type NameField Bob Smith" used to give name "NameField" and text "Bob Smith" inside the braced case, then call TypeText. Now TypeCommand receives rest "NameField Bob Smith" and splits it at index 9 into the same two strings. TypeText sets the field's text, invokes onEndEdit with "Bob Smith", runs one frame and returns an empty string, exactly as before.

Nothing else in the file needs to change. Program.Main still calls IsQuit before Run, so "quit" never reaches the table and stays out of it. Blank and "#" lines still return an empty string before any lookup. The class summary's usage list stays accurate because no command's syntax or output changes. The System and System.Collections.Generic usings already cover Func, Dictionary and StringComparer, so no import is needed.

A test should run each of the five names through Run and check that it reaches its behaviour. "screen" should equal Screen(), and "screen extra" should too. "tap" on a missing button should return "no active button X". "type" with a leading double space should keep the space in the field's text. "wait -1" should throw ArgumentException. It should also check that a differently cased name such as "Screen" and an unknown word both produce the unchanged "unknown command: " message. Those cases pin the dispatch table to the switch's old behaviour, including its case-sensitivity and the space-only split in "type".

@@ -75,6 +75,20 @@
 	public static Vector2 SlimePoint = new Vector2(Scene.ScreenWidth / 2, Scene.ScreenHeight / 2);
 
 	/// <summary>
+	/// The commands by name, each taking the rest of its line (trimmed, possibly empty) and
+	/// returning what it prints. Names match exactly, case and all.
+	/// </summary>
+	static readonly Dictionary<string, Func<string, string>> handlers =
+		new Dictionary<string, Func<string, string>>(StringComparer.Ordinal)
+		{
+			{ "tap", Tap },
+			{ "type", TypeCommand },
+			{ "touch", TouchCommand },
+			{ "wait", WaitCommand },
+			{ "screen", ScreenCommand },
+		};
+
+	/// <summary>
 	/// The start: the scene loaded, then a few frames run. A fresh process needs no reset; a test
 	/// that starts again in the same process first calls
 	/// Engine.Reset(typeof(Slimer).Assembly, typeof(Scene).Assembly), as a new play session would.
@@ -113,27 +127,10 @@
 		string command = parts[0];
 		string rest = parts.Length > 1 ? parts[1].Trim() : string.Empty;
 
-		switch (command)
-		{
-			case "tap":
-				return Tap(rest);
-			case "type":
-			{
-				int space = rest.IndexOf(' ');
-				string name = space < 0 ? rest : rest.Substring(0, space);
-				string text = space < 0 ? string.Empty : rest.Substring(space + 1);
-				return TypeText(name, text);
-			}
-			case "touch":
-				return Touch(Seconds(rest));
-			case "wait":
-				Engine.Run(Seconds(rest));
-				return string.Empty;
-			case "screen":
-				return Screen();
-			default:
-				return "unknown command: " + trimmed;
-		}
+		Func<string, string> handler;
+		if (!handlers.TryGetValue(command, out handler))
+			return "unknown command: " + trimmed;
+		return handler(rest);
 	}
 
 	/// <summary>Clicks the active button named name, if it is interactable; then one frame runs, as a click is part of a frame.</summary>
@@ -161,6 +158,18 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// The "type" command: the field's name runs up to the first space; the text is everything
+	/// after that one space, kept as it is. Without a space the whole rest is the name and the text is empty.
+	/// </summary>
+	static string TypeCommand(string rest)
+	{
+		int space = rest.IndexOf(' ');
+		string name = space < 0 ? rest : rest.Substring(0, space);
+		string text = space < 0 ? string.Empty : rest.Substring(space + 1);
+		return TypeText(name, text);
+	}
+
 	/// <summary>A finger held on the slime for that many seconds, moving in a small circle each frame, then lifted.</summary>
 	public static string Touch(float seconds)
 	{
@@ -175,6 +184,25 @@
 		LeanTouch.LiftFinger(finger);
 		Engine.Frame();
 		return string.Empty;
+	}
+
+	/// <summary>The "touch" command: the rest is the number of seconds the finger is held.</summary>
+	static string TouchCommand(string rest)
+	{
+		return Touch(Seconds(rest));
+	}
+
+	/// <summary>The "wait" command: frames run for the number of seconds in the rest; nothing is printed.</summary>
+	static string WaitCommand(string rest)
+	{
+		Engine.Run(Seconds(rest));
+		return string.Empty;
+	}
+
+	/// <summary>The "screen" command: anything after the name is ignored.</summary>
+	static string ScreenCommand(string rest)
+	{
+		return Screen();
 	}
 
 	/// <summary>The active objects under Canvas, one a line, indented by depth: texts in quotes, buttons and input fields marked.</summary>
@@ -231,6 +259,7 @@
 		return null;
 	}
 
+	/// <summary>The argument of touch and wait: a number of seconds, not negative; anything else throws ArgumentException.</summary>
 	static float Seconds(string text)
 	{
 		float seconds;
